When Invoke-GlobalInfraReadTier1StaticRoutes runs against several connections, it writes one StaticRoutes object per server, and nothing the cmdlet adds says which server each object came from. Someone comparing the same route across two managers has to rely on output order or run the command once per connection.

Please add an opt-in switch, IncludeSourceServer, that makes each result carry the connection it was read from in a SourceServer property. The results must still be usable as StaticRoutes objects. Without the switch, the output must stay exactly as it is today.

The cmdlet reads one static route from every resolved connection. ProcessSingleServer receives the connection, builds a PolicyConnectivityApi from it, calls GlobalInfraReadTier1StaticRoutes with Tier1Id and RouteId, and passes the returned StaticRoutes straight to WriteObject. The connection is in hand at that moment, but it is dropped as soon as the method returns. The existing comment even describes the case that hurts: two connections and one piped Tier1Id put two StaticRoutes objects on the pipeline.

Both objects answer the same question with the same ids, so their own identifying fields are probably identical. What differs, if anything, is the content someone wants to compare, and that is exactly when they need to know which side is which. Counting positions works only until a Sort-Object or Where-Object sits in between, or until one of the servers fails partway through.

I attach the connection as a note property on the result instead of wrapping both in a new output class. A wrapper would change what comes out of a cmdlet whose OutputType is StaticRoutes, and scripts would have to unwrap it before reading any route field. PSObject.AsPSObject keeps the StaticRoutes as the base object, so its members stay directly reachable and the declared output type remains right. PSObject and PSNoteProperty live in System.Management.Automation, the namespace that already supplies PSCmdlet, so no import is needed.

The value is the IServerConnection itself and not a name or address. The lines here use only GetClient and GetConfigucation on that interface, so I have no display name I can safely count on. The object also has a practical advantage: it is the element type the Server parameter takes, so a script can pass a result's SourceServer back to Server and query that same manager again.

It has to be opt-in. An extra property appears in Format-List output, in Select-Object * and in anything that serializes the pipeline object, and a connection is a bulky thing to find there unasked. With the switch absent, the result goes to WriteObject untouched. Passing the switch explicitly as $false behaves the same way, because the condition uses the switch's value and not merely whether it was typed. The switch names no parameter set, so like Server it combines with any use of the cmdlet, and it has no position, so Tier1Id and RouteId keep positions 0 and 1.

Take Tier1Id "t1-a", RouteId "default" and connections A and B. Today the pipeline gets two StaticRoutes, and asking either for SourceServer yields nothing. With the switch, the first result's SourceServer is the connection A and the second's is B, while each still answers to its usual StaticRoutes members. Without the switch, the same call gives the same two plain objects as now.

One edge needs care: AsPSObject throws on null, whereas WriteObject accepts null today. If the API call ever returns null, the switch should not turn that into an exception, so the helper hands null back and the output matches the plain path. Another is that adding a note property twice to one object fails. Each call probably deserializes a fresh StaticRoutes, so even the same connection listed twice gives separate objects, but it is worth confirming that the client does not hand back a shared instance. The comment about two results speaks of a single line running twice, which stops being accurate once there are two WriteObject branches, so it has to speak of the method instead. The header and the class documentation should mention the option too.

A test should pin three things with two stub connections. With the switch, every output has a StaticRoutes base object and a SourceServer that is the very connection reference passed in, not merely an equal one. Without it, and with it set to $false, no SourceServer property exists. A null result with the switch on is written as null and does not raise an error.

@@ -2,6 +2,8 @@
  * Reads one static route of a Tier-1 gateway from every resolved server connection and writes each
  * StaticRoutes result to the pipeline. Servers come from the Server parameter or, failing that,
  * from the global default connections. That choice holds for the whole command.
+ * With IncludeSourceServer, each result also carries the connection it was read from, so results
+ * from several servers can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// </remarks>
     /// <param name="Tier1Id">Tier1 id</param>
     /// <param name="RouteId">Static route ID</param>
+    /// <param name="IncludeSourceServer">Add a SourceServer property to each result</param>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadTier1StaticRoutes")]
     [OutputType(typeof(StaticRoutes))]
     public class InvokeGlobalInfraReadTier1StaticRoutes : PSCmdlet {
@@ -35,6 +38,17 @@
         [Parameter(ParameterSetName = "__AllParameterSets")]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer property to each result, holding the connection the route was read
+        /// from. The value can be passed back to the Server parameter. Leaving the switch out
+        /// writes the results as the API returns them.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSourceServer { get; set; }
+
+        // Scripts read the property by this name.
+        private const string SourceServerPropertyName = "SourceServer";
 
         private IServerConnection[] _resolvedServers;
 
@@ -64,9 +78,28 @@
             var configuration = server.GetConfigucation();
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
             StaticRoutes result = serviceApi.GlobalInfraReadTier1StaticRoutes(Tier1Id, RouteId);
-            // With two connections and one piped Tier1Id, this line runs twice and two
-            // StaticRoutes objects reach the pipeline.
-            WriteObject(result);
+            // With two connections and one piped Tier1Id, this method runs twice and two
+            // StaticRoutes objects reach the pipeline. IncludeSourceServer tells them apart.
+            if (this.IncludeSourceServer) {
+                WriteObject(AddSourceServer(result, server));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection to the result as a note property. The base object is still the
+        /// StaticRoutes instance, so its own members stay available to the pipeline.
+        /// </summary>
+        private static PSObject AddSourceServer(StaticRoutes route, IServerConnection server) {
+            // AsPSObject rejects null, while WriteObject accepts it.
+            if (route == null) {
+                return null;
+            }
+
+            PSObject output = PSObject.AsPSObject(route);
+            output.Properties.Add(new PSNoteProperty(SourceServerPropertyName, server));
+            return output;
         }
     }
 }
